The countries for the MFA app are kept as two long, almost identical lists that differ only by Brazil, and the kiosk countries are written out twice with the same content. The default country values are repeated as bare text in the lists and again where the default is chosen. Anyone adding or correcting a country must repeat the work exactly, or some brands silently fall behind. Each country and default should be maintained in one place, with the difference between brands plain to see. Every application and brand must keep getting exactly the countries, order and default it gets today.

The class answers two questions: which countries an application and brand offer, and which country is the default for an application. The answers are sound, but the data behind them is stored more often than it needs to be. The MFA side holds two long arrays, and the comment above the first says that it has the same entries as the second plus Brazil. That one sentence is the whole difference between them, and a reader has to trust it or compare row by row.

The cost shows as soon as somebody touches the data. Suppose Ghana has to be offered to every MFA brand. Today it must go into both arrays. If it goes into the first only, the brands that read that array show it and the brands that read the other do not, and nothing fails: no compile error, no exception, just a shorter list for some users. A corrected spelling carries the same risk, with the added twist that two brands then disagree on the name of one country.

The kiosk side has the same problem in miniature. Two arrays, one per brand, both contain China and "Zzzzz" and nothing else. The default values are also loose text: "Zzzzz" stands in the arrays and twice in DefaultCountry, and China stands in the arrays and once more in DefaultCountry. The default is meant to be something the list contains, yet only a comment holds the two together.

I want the MFA data to say what is actually true: there is a common set, and some brands offer a little more. So I keep the second long array as the common countries under a name that says so, _countryListMfaCommon, and put Brazil alone in a small array of additional countries. The brands that have Brazil today get the common countries joined with the additional ones, and the others get the common countries alone. Before the first array goes, its entries should be compared with the second one by one, because the step rests on that comment being right.

One alternative is to keep the full array and filter Brazil out for the brands that lack it. That also leaves one copy, but it states the rule backwards: a country added for some brands only would reach everybody until someone remembered to extend the filter. With the additional array, the array a country is written in decides who gets it.

Another option is to build both complete arrays up front, one derived from the other. Instance field initialisers cannot refer to other instance fields, so that would need static fields whose textual order matters, or a constructor. Joining at the moment of the call avoids both. The arrays are short and each call already builds and sorts a new list, so the join adds no cost worth weighing.

A table from brand to array could replace the switch statements as well. I leave the switches, because they already show which brands belong together and the empty list for an unmatched brand falls out of them naturally. What I do fold is cases with the same outcome: the two kiosk brands, the MFA brands with Brazil, and KioskApp with OpticsApp in SortedList. Once the data is shared, separate branches with identical bodies would only suggest a difference that does not exist.

The sort is also spelled out at every return: copy the array into a list, order it by v.ToString(), turn it into a list again. I move that into one private helper, SortedCopy, which accepts any sequence of strings so that it serves both a plain array and a joined one. The entries are strings already, so ordering by the value itself uses the same default, culture-sensitive comparison as ordering by its ToString result. The first copy is unnecessary, since OrderBy does not alter its source and ToList produces a new list anyway.

For the defaults, two constants carry the values, and both the arrays and DefaultCountry refer to them. A changed default then changes in the list and in the answer together. I keep the switch in DefaultCountry as it is, including the MfApps_Basic case that restates the initial value, because removing it would serve no purpose here. KioskApp still gets China, and every other application still gets "Zzzzz".

Take SortedList with MfApps_Basic and a brand that has Brazil. Under the present lines the first array is sorted, so under an English culture the result runs "Bosnia & Herzegovina", "Brazil", "Bulgaria" and ends with "Zzzzz". Under the new lines Brazil is joined after the common entries, behind "Zzzzz", but the sort then puts it in the same position. For a brand without Brazil, "Bosnia & Herzegovina" is followed directly by "Bulgaria" both before and after.

For KioskApp with either kiosk brand, the present lines give "China" followed by "Zzzzz" under that same culture, each brand from its own array. The new lines give the same two entries from the shared one, and OpticsApp reaches them through the same branch. A brand with no kiosk case still leaves the empty list that the method starts with, so no caller begins to receive null.

The list behind GetVibeSupportedContries stays a selection of its own. It contains Brazil but has no "Zzzzz", and folding it into the MFA data would either change its content or need an exclusion rule longer than the list. It only takes on the shared sorting. Its comment needs a new wording, because "unlike the other lists" stops being accurate once there is an array holding nothing but Brazil. The header comment and the notes beside the switches need the same care, as they speak of several kiosk lists and of an array that no longer exists.

Callers should notice nothing. The brand selection screen checks the saved country with Contains on the GetVibeSupportedContries result, and the country screen fills its choices from SortedList and preselects from DefaultCountry. The public names, parameters and return types all stay, and each call still returns a fresh list, so a caller that sorts or trims what it receives cannot affect the next one. The affected arrays are private, so nothing outside the class can depend on their names.

A test should pin down the complete result for one brand with Brazil and one without, and assert that the two differ by exactly that entry. It should also cover both kiosk brands under KioskApp and OpticsApp, an unmatched brand giving an empty list, and both default values. Because the comparison follows the current culture, expected orders should be checked under a fixed culture. A last check can alter one returned list and confirm that a second call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Picks a country list for an application and brand, sorts a fresh copy alphabetically and returns
  * it, and separately names the default country for each application. SortedList routes KioskApp
- * and OpticsApp to the kiosk lists and MfApps_Basic to the MFA lists, and the brand then picks the
- * array. An unmatched application or brand yields an empty list rather than null. The arrays are
- * never reordered, because each call sorts a new copy.
+ * and OpticsApp to the one kiosk list and MfApps_Basic to the MFA countries, where the brand then
+ * decides whether the additional countries join the common ones. An unmatched application or brand
+ * yields an empty list rather than null. Each MFA country is written in one array only, and the
+ * arrays are never reordered, because each call sorts a new copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +18,20 @@
         #region Declaration
 
         /// <summary>
-        /// This has the same entries as _countryListMfaBrivivia plus Brazil. Both include the
-        /// "Zzzzz" entry, which is also DefaultCountry's value for MfApps_Basic.
+        /// DefaultCountry's value for every application except KioskApp. The MFA and kiosk lists
+        /// include it; the list behind GetVibeSupportedContries does not.
         /// </summary>
-        private readonly string[] _countryListMfaTorronix =
-        {
-            "India","China","Singapore","Hong Kong","Indonesia","Taiwan","Malaysia","Thailand", "Pakistan", "Bangladesh", "SriLanka",
-            "Myanmar", "Cambodia","Philippines","Vietnam","Iran","Syria", "Albania", "Algeria", "Argentina", "Armenia", "Azerbaijan", "Belarus",
-            "Belgium","Benin","Bolivia", "Bosnia & Herzegovina", "Bulgaria", "Chile",
-            "Costa Rica", "Croatia", "Cyprus", "Ecuador", "Egypt", "El Salvador", "Estonia",
-            "Ethiopia", "Finland", "Greece", "Guatemala", "Iraq", "Ivory Coast", "Kazakhstan", "Kenya", "Kosovo",
-            "Kyrgyzstan", "Latvia", "Lebanon", "Libya", "Lithuania", "Macedonia", "Malta", "Mexico", "Moldova",
-            "Nigeria", "Oman", "Palestinian Ter / Gaza", "Palestinian Ter / West Bank", "Peru", "Portugal",
-            "Romania", "Senegal", "Serbia", "Slovakia", "Sudan", "Tanzania", "Togo", "Tunisia", "Turkmenistan",
-            "U.A.E.", "Ukraine", "Uruguay", "Yemen, Republic of",
-            "South Korea", "South Africa", "Russia", "Japan","Brazil","Zzzzz"
-        };
-        private readonly string[] _countryListMfaBrivivia =
+        private const string DefaultEntry = "Zzzzz";
+
+        /// <summary>
+        /// DefaultCountry's value for KioskApp.
+        /// </summary>
+        private const string KioskDefaultCountry = "China";
+
+        /// <summary>
+        /// The countries that every MFA brand offers, together with DefaultEntry.
+        /// </summary>
+        private readonly string[] _countryListMfaCommon =
         {
             "India","China","Singapore","Hong Kong","Indonesia","Taiwan","Malaysia","Thailand", "Pakistan", "Bangladesh", "SriLanka", 
             "Myanmar", "Cambodia","Philippines","Vietnam","Iran","Syria", "Albania", "Algeria", "Argentina", "Armenia", "Azerbaijan", "Belarus",
@@ -44,20 +42,25 @@
             "Nigeria", "Oman", "Palestinian Ter / Gaza", "Palestinian Ter / West Bank", "Peru", "Portugal",
             "Romania", "Senegal", "Serbia", "Slovakia", "Sudan", "Tanzania", "Togo", "Tunisia", "Turkmenistan",
             "U.A.E.", "Ukraine", "Uruguay", "Yemen, Republic of",
-            "South Korea", "South Africa", "Russia", "Japan","Zzzzz"
+            "South Korea", "South Africa", "Russia", "Japan", DefaultEntry
         };
+
         /// <summary>
-        /// Used only by GetVibeSupportedContries; unlike the other lists, it has no "Zzzzz" entry.
+        /// The countries that only some MFA brands offer on top of _countryListMfaCommon; see
+        /// BrandSpecificListForMf. A country for every MFA brand belongs in the common array.
+        /// </summary>
+        private readonly string[] _additionalCountriesMfa = { "Brazil" };
+
+        /// <summary>
+        /// Used only by GetVibeSupportedContries; a selection of its own, without DefaultEntry.
         /// </summary>
         private readonly string[] _countrylistMFAVibe = {"India", "China", "Indonesia", "Pakistan", "Bangladesh", "Russia", "Japan", "Mexico", "Philippines", "Ethiopia", "Vietnam", "Egypt","Thailand", "Iran", "South Korea", "Taiwan", "SriLanka", "Brazil" };
 
         /// <summary>
-        /// Both kiosk lists hold China, which DefaultCountry returns for KioskApp, so that default
-        /// appears in either kiosk list.
+        /// Shared by both kiosk brands. It holds the default of KioskApp as well as the one that
+        /// OpticsApp gets.
         /// </summary>
-        private readonly string[] _countryListKioskSiemensVibe = { "China","Zzzzz"};
-
-        private readonly string[] _countryListKioskBriviviaMf = { "China","Zzzzz"};
+        private readonly string[] _countryListKiosk = { KioskDefaultCountry, DefaultEntry };
 
         #endregion
 
@@ -67,13 +70,11 @@
         {
             var sortedCountryList = new List<string>();
 
-            // OpticsApp shares the kiosk lists; any other application leaves the empty list
+            // OpticsApp shares the kiosk list; any other application leaves the empty list
             // created above.
             switch (applicationName)
             {
                     case EnumApplication.KioskApp:
-                        sortedCountryList = BrandSpecificListForKiosk(brand);
-                        break;
                     case EnumApplication.OpticsApp:
                         sortedCountryList = BrandSpecificListForKiosk(brand);
                         break;
@@ -86,16 +87,16 @@
 
         public string DefaultCountry(EnumApplication applicationName)
         {
-            // Every application except KioskApp, including OpticsApp, gets "Zzzzz"; the
+            // Every application except KioskApp, including OpticsApp, gets DefaultEntry; the
             // MfApps_Basic case only restates the initial value.
-            var defaultCountry = "Zzzzz";
+            var defaultCountry = DefaultEntry;
             switch (applicationName)
             {
                 case EnumApplication.MfApps_Basic:
-                    defaultCountry = "Zzzzz";
+                    defaultCountry = DefaultEntry;
                     break;
                 case EnumApplication.KioskApp:
-                    defaultCountry = "China";
+                    defaultCountry = KioskDefaultCountry;
                     break;
             }
             return defaultCountry;
@@ -104,20 +105,24 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Returns the given countries as a new list, sorted by the default, culture-sensitive
+        /// comparer. The source is only read, so the arrays keep their order.
+        /// </summary>
+        private static List<string> SortedCopy(IEnumerable<string> countries)
+        {
+            return countries.OrderBy(v => v).ToList();
+        }
+
         private List<string> BrandSpecificListForKiosk(EnumBrand brand)
         {
             var sortedCountryList = new List<string>();
-            // Only the two brand cases here have kiosk lists; any other brand returns an empty
-            // list.
+            // Only the two brands here have a kiosk list; any other brand returns an empty list.
             switch (brand)
             {
                 case EnumBrand.BriviviaMf:
-                    // OrderBy with v.ToString() on a string sorts by the string itself using the
-                    // default, culture-sensitive comparer, and ToList makes an independent copy.
-                    sortedCountryList = new List<string>(_countryListKioskBriviviaMf).OrderBy(v => v.ToString()).ToList();
-                    break;
                 case EnumBrand.SiemensVibe:
-                    sortedCountryList = new List<string>(_countryListKioskSiemensVibe).OrderBy(v => v.ToString()).ToList();
+                    sortedCountryList = SortedCopy(_countryListKiosk);
                     break;
             }
             return sortedCountryList;
@@ -137,17 +142,15 @@
                 case EnumBrand.BelmerexMedical:
                 case EnumBrand.ValsavanByTordelix:
                 case EnumBrand.OpenHearing:
-                    // All six cases above share this list, which lacks Brazil.
-                    sortedCountryList = new List<string>(_countryListMfaBrivivia).OrderBy(v => v.ToString()).ToList();
+                    // All six cases above offer the common countries only, so they lack Brazil.
+                    sortedCountryList = SortedCopy(_countryListMfaCommon);
                     break;
                 case EnumBrand.TorronixMf:
-                    sortedCountryList = new List<string>(_countryListMfaTorronix).OrderBy(v => v.ToString()).ToList();
-                    break;
-                // These brand values use _countryListMfaTorronix rather than _countrylistMFAVibe,
-                // so their list includes Brazil and "Zzzzz".
+                // The two brand values below use the MFA arrays rather than _countrylistMFAVibe,
+                // so their list includes DefaultEntry.
                 case EnumBrand.SiemensVibe:
                 case EnumBrand.VIBE:
-                    sortedCountryList = new List<string>(_countryListMfaTorronix).OrderBy(v => v.ToString()).ToList();
+                    sortedCountryList = SortedCopy(_countryListMfaCommon.Concat(_additionalCountriesMfa));
                     break;
             }
             return sortedCountryList;
@@ -160,7 +163,7 @@
         /// </summary>
         public List<string> GetVibeSupportedContries()
         {
-            return new List<string>(_countrylistMFAVibe).OrderBy(v => v.ToString()).ToList();
+            return SortedCopy(_countrylistMFAVibe);
         }
         #endregion
     }
